The joystick tests only ever press one finger at a time, because the touch helper replaces the whole touch list with a single touch. On a phone the player often has one thumb on the joystick and another finger on the right half of the screen. Nothing checks that a right-hand finger leaves the knob alone, or that the result does not depend on which touch comes first in the list. I want the joystick tests to drive several simultaneous touches and to cover these mixed cases. The existing single-finger cases and their checks should stay exactly as they are.

Today the Touch helper builds a one-element array from a phase and a screen position. It assigns that array to Input.touches, runs a 0.02 second frame and returns scene.Joystick. Every joystick test goes through it. The one exception is the empty-list case in KnobGoesHomeWithoutALeftFinger, which sets Input.touches to a new empty array and calls Scene.Frame itself.

So the suite already shows that the knob follows a left finger and goes home for a lone finger at x 600. What it never shows is the two together. The name KnobGoesHomeWithoutALeftFinger suggests the joystick searches the touch list for a finger on the left. That search is exactly the code that can go wrong when more than one touch is present. It could pick the first touch regardless of side, or let a later right finger overwrite the left one. A single-touch helper cannot reach that case.

I want the helper to accept any number of touches. I'll add a Touches helper taking params Touch[], which sets Input.touches, runs the frame and returns the joystick. I'll also add a small static Finger factory that builds one Touch from phase and position. The existing Touch helper then becomes a one-line call to Touches(Finger(...)). Its name, signature and behaviour for current callers stay the same. Every existing call still produces a one-element touch list and a 0.02 second frame.

I prefer this over overloading Touch with a second pair of coordinates. An overload fixes the count at two and reads badly at call sites. A params array also covers the empty list, so the hand-written empty-list lines become Touches(), which does the same thing. The method named Touch and the UnityEngine type Touch already sit side by side in this class. Using Touch as a return type and in params Touch[] is a type context, so it resolves to the struct just as new Touch does today.

The new test presses a right finger at (600,250) and the left finger at (350,160), both Moved. The left finger is offset (200,10) from the centre at screen (150,150), about 200.25 long. Alone it already puts the knob on the 150 rim, at roughly (149.8, 7.5). MovePosiNorm keeps the raw (200,10) direction and FiexdMovePosiNorm snaps to (1,0). With the right finger added, those values must not change. If the joystick wrongly took the first touch, it would see the x 600 finger and send the knob home to zero instead. I'll then swap the order, left first and right second. This catches the opposite mistake, where the last touch wins.

Finally I'll lift the left finger (Ended) while the right one stays down. Each of those touches alone already sends the knob home, so together they should too. That is checked with the existing AtOrigin helper.

In KnobGoesHomeWithoutALeftFinger I'll add one case: two right fingers at (600,250) and (700,100), after the knob has first been moved left by (50,250). This covers the case where several touches are present and none is a left finger, so the knob must return to zero rather than keep its old (-100,100). The empty-list step switches to Touches() with the same assertion, and the comment above the block grows to name the new case.

I'll keep clear of behaviour the present tests do not hint at. That means no two left fingers at once, since which one wins is not implied anywhere, and no Began phase. No existing assertion is dropped or loosened. The file header says the joystick is driven by setting Input.touches, so it should now say one finger or several. No other file calls these helpers, so adding them disturbs nothing outside the test class.

@@ -2,8 +2,8 @@
  * Tests the heads-up display of the same GameScene: the enemy HP bar with its trailing back bar,
  * the boss that gets none, floating damage text, the info log fed by Messenger broadcasts, and the
  * touch joystick. Each test gets a fresh scene and one frame, then drives it by calling enemy
- * methods, broadcasting, or setting Input.touches and running Scene.Frame, whose argument the bar
- * test treats as elapsed seconds.
+ * methods, broadcasting, or setting Input.touches to one finger or several and running
+ * Scene.Frame, whose argument the bar test treats as elapsed seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,7 +87,18 @@
 	/// Replaces every touch with this single one and runs a frame so the joystick reads it.
 	/// </summary>
 	JoystackControlUI Touch(TouchPhase phase, float x, float y){
-		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
+		return Touches(Finger(phase, x, y));
+	}
+
+	static Touch Finger(TouchPhase phase, float x, float y){
+		return new Touch { phase = phase, position = new Vector2(x, y) };
+	}
+
+	/// <summary>
+	/// Replaces every touch with these, in this order, and runs a frame so the joystick reads them.
+	/// </summary>
+	JoystackControlUI Touches(params Touch[] touches){
+		Input.touches = touches;
 		Scene.Frame(0.02f);
 		return scene.Joystick;
 	}
@@ -114,6 +125,25 @@
 		Assert.Equal(new Vector3(-0.65f, 0.65f, 0), knob.FiexdMovePosiNorm);
 	}
 
+	[Fact]
+	public void KnobFollowsTheLeftFingerBesideARightOne(){
+		// A second finger at x 600 does not pull the knob: whichever order the touches arrive in,
+		// the left finger at (350,160) alone sets the clamped knob and the snapped (1,0).
+		Vector3 rim = new Vector3(200, 10, 0) * (150 / Vector3.Distance(new Vector3(200, 10, 0), Vector3.zero));
+		JoystackControlUI knob = Touches(Finger(TouchPhase.Moved, 600, 250), Finger(TouchPhase.Moved, 350, 160));
+		Near(rim, knob.transform.localPosition);
+		Near(new Vector3(200, 10, 0).normalized, knob.MovePosiNorm);
+		Assert.Equal(new Vector3(1, 0, 0), knob.FiexdMovePosiNorm);
+
+		Touches(Finger(TouchPhase.Moved, 350, 160), Finger(TouchPhase.Moved, 600, 250));
+		Near(rim, knob.transform.localPosition);
+		Near(new Vector3(200, 10, 0).normalized, knob.MovePosiNorm);
+		Assert.Equal(new Vector3(1, 0, 0), knob.FiexdMovePosiNorm);
+
+		// Lifting the left finger while the right one stays down sends the knob home.
+		AtOrigin(Touches(Finger(TouchPhase.Moved, 600, 250), Finger(TouchPhase.Ended, 350, 160)));
+	}
+
 	static void AtOrigin(JoystackControlUI knob){
 		Assert.Equal(Vector3.zero, knob.transform.localPosition);
 		Assert.Equal(Vector3.zero, knob.MovePosiNorm);
@@ -122,16 +152,16 @@
 
 	[Fact]
 	public void KnobGoesHomeWithoutALeftFinger(){
-		// A touch at x 600, an ended touch and an empty touch list each send the knob home with
-		// zero directions.
+		// A touch at x 600, an ended touch, two fingers both on the right and an empty touch list
+		// each send the knob home with zero directions.
 		Touch(TouchPhase.Moved, 50, 250);
 		AtOrigin(Touch(TouchPhase.Moved, 600, 250));
 		Touch(TouchPhase.Moved, 50, 250);
 		AtOrigin(Touch(TouchPhase.Ended, 50, 250));
 		Touch(TouchPhase.Moved, 50, 250);
-		Input.touches = new Touch[0];
-		Scene.Frame(0.02f);
-		AtOrigin(scene.Joystick);
+		AtOrigin(Touches(Finger(TouchPhase.Moved, 600, 250), Finger(TouchPhase.Moved, 700, 100)));
+		Touch(TouchPhase.Moved, 50, 250);
+		AtOrigin(Touches());
 
 		// A finger half a unit from the center still leaves both directions zero.
 		JoystackControlUI knob = Touch(TouchPhase.Moved, 150.5f, 150);
